Paging through a user's ranked tracks leaves all the bookkeeping to the caller. Every screen that shows more tracks has to remember the last end limit it sent, add one, and work out the next start and end itself. A slip there repeats or skips tracks.

I want callers to be able to ask for the next so-many tracks, for a given user or for the current user, and get the stretch after the last one that arrived. Asking about a different user starts from the beginning, and a failed request does not move the position. Existing calls with explicit limits behave as they do now.

The ranked-track calls take a start and an end limit and pass both to the server unchanged. The present comments say so outright: nothing keeps track of the next page, and the caller works out the next window from the previous End_limit. When a reply arrives, OnRecv stores the data in GetProfileMusicReturn and forgets which window it answered. So the one place that sees every successful page discards the number needed to ask for the following one.

The need is easy to see with values. A caller that loads user 500 with limits 0 and 9 must now hold on to 9, then send 10 and 19 for ten more tracks. If it sends 9 and 18 it probably shows one track twice, and with 11 and 20 it probably misses one. The arithmetic is small, but each screen has to repeat it and also reset it when the viewed user changes.

The request already carries everything I need. At the point where OnRecv runs, req.Data holds Get_u_seq, the user whose tracks were asked for, and End_limit, the last position sent. I can store the owner and End_limit + 1 next to the existing assignment. After the 0 to 9 reply for user 500, the stored owner is 500 and the stored start is 10. Asking for ten more then gives a start of 10 and an end of 10 + 10 - 1, which is 19, and the reply to that moves the start to 20.

I record on the reply and not when the request is sent. The sequence described at the top of the class is that OnRecv runs on success, before the caller's callback, while a failure goes to OnErrorCommon and possibly onError. Recording in OnRecv means a failed page leaves the position alone, so the same question repeated asks for the same window. It also means a caller can ask for the next page from inside its own success callback and get the right start, because the position has already moved by then.

The owner matters because both the general call and the _Mine call land in the same OnRecv. Without it, opening another profile after user 500 would begin at track 10 of a list nobody has loaded yet. With it, a request for user 700 while the stored owner is 500 falls back to 0, giving 0 to 9 for ten tracks. The same check covers the current user: if UserSeq changes between pages, the stored owner no longer matches and the list begins again at 0.

I considered remembering a position per user in a dictionary. That would let a caller alternate between two lists without losing its place, but it would also keep positions for every profile viewed, and it would differ from GetProfileMusicReturn, which holds only the most recent page whoever it belongs to. One remembered window matches that. The cost is that going from user 500 to user 700 and back starts user 500 at 0 again, so the comment on the new method has to say it. A caller that interleaves lists can still use explicit limits.

The other choice would be to change the existing methods, for example by treating a negative start as a request to continue. I do not want that, because a negative number is forwarded as it stands today and giving it a meaning would alter an existing call. Two separate methods that compute a window and hand it to ReqGetProfileMusic or ReqGetProfileMusic_Mine leave those signatures and what they send untouched. They also reuse the existing request building and error path, so there is no second copy to maintain.

Some edges stay as they are on purpose. Two requests for more tracks issued before the first reply both use the same start, since the position moves only on a reply; a scrolling list should wait for its callback. A reply with no tracks still moves the position, because I record the window asked for and do not inspect the data. A count of zero gives an end one below the start and is sent like that, in keeping with limits that are not checked here. To reload a list from the top, a caller uses explicit limits starting at 0, and the position follows from that reply.

OnRecv now reads from the request, where before it only used the reply. That relies on the request handed back being the one that was sent, which is probably what SendReq does, but it is worth checking. The two fields default to zero, and that needs no special case: before any page has arrived, the start is 0 whether or not the owner happens to match.

Tests should pin the sequence. After 0 to 9 for one user, asking for ten more sends 10 to 19, and asking again after that reply sends 20 to 29. A different user gets 0 to 9. An error reply followed by the same question repeats the same limits. An explicit window of 50 to 59 is followed by 60. The comments that call the next window purely the caller's job also have to change, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * that can re-stamp that identity. On success, the matching OnRecv overload runs first and may
  * cache the reply on this object, and only then does the caller's callback run. On failure,
  * OnErrorCommon gets the first chance to handle the error, and the caller's error callback runs
- * only if it declines.
+ * only if it declines. The ReqGetProfileMusic_Next methods build no request of their own; they
+ * work out the next window of tracks and pass it to the matching ReqGetProfileMusic method.
  */
 using System;
 
@@ -120,6 +121,11 @@
 
         #region Player Data
 
+        // Whose ranked tracks the last answered getProfileMusic window listed, and the Start_limit
+        // that follows that window. Both stay 0 until a first page has arrived.
+        private long m_lProfileMusicSeq;
+        private long m_lProfileMusicNextStart;
+
         /// <summary>
         /// 특정 유저의 프로필을 조회 : 닉네임, 이미지, 순위, 보유아이템, 랭킹곡<버스킹_D413> 에서 최대 10곡, <사이언스_D331> 에서 최대 10곡, 콜라보곡에서 최대 20곡.
         /// </summary>
@@ -221,8 +227,8 @@
         public void ReqGetProfileMusic(long _lUserSeq, long _lStartLimit, long _lEndLimit, Action<user.getProfileMusicReturn> onRecv, Action<common.errorRetCode, bool> onError, bool _isOpenPopup)
         {
             // Pages through another user's ranked tracks; the window bounds are forwarded
-            // unchanged, and nothing here checks that start is at most end or keeps track of the
-            // next page.
+            // unchanged, and nothing here checks that start is at most end. OnRecv notes where an
+            // answered window ended, which is what ReqGetProfileMusic_Next continues from.
             TsUtil.Log("[ReqGetProfileMusic] " + GetStartTime());
             user.getProfileMusic req = new user.getProfileMusic();
             req.Call = req.GetType().Name;
@@ -234,8 +240,8 @@
 
             req.Data.Get_u_seq = _lUserSeq;
             req.Data.Start_limit = _lStartLimit;
-            // Both limits are long and are sent as given; the caller works out the next window
-            // from the previous End_limit.
+            // Both limits are long and are sent as given; a caller that does not want to work out
+            // the next window from the previous End_limit can use ReqGetProfileMusic_Next.
             req.Data.End_limit = _lEndLimit;
 
             Action addCall = () =>
@@ -304,12 +310,42 @@
 
         /// <summary>
         /// Shared by ReqGetProfileMusic and ReqGetProfileMusic_Mine, so GetProfileMusicReturn holds
-        /// the most recent page from either call, whoever's tracks it lists.
+        /// the most recent page from either call, whoever's tracks it lists. The owner and the end
+        /// of that page are noted as well, so that the next page can be requested.
         /// </summary>
         public void OnRecv(user.getProfileMusic req, user.getProfileMusicReturn data)
         {
             TsUtil.Log("[ReqGetProfileMusic_Mine-OnRecv] " + GetEndTime());
             GetProfileMusicReturn = data;
+            m_lProfileMusicSeq = req.Data.Get_u_seq;
+            m_lProfileMusicNextStart = req.Data.End_limit + 1;
+        }
+
+        /// <summary>
+        /// Requests the _lCount ranked tracks that follow the last page received for _lUserSeq.
+        /// Only one position is remembered, so if the last page belonged to another user, or none
+        /// has arrived yet, the list starts at 0. To reload from the top, call ReqGetProfileMusic.
+        /// </summary>
+        public void ReqGetProfileMusic_Next(long _lUserSeq, long _lCount, Action<user.getProfileMusicReturn> onRecv, Action<common.errorRetCode, bool> onError, bool _isOpenPopup)
+        {
+            // The position moves only when a reply arrives, so a second call made before then asks
+            // for the same window again.
+            long lStart = GetProfileMusicNextStart(_lUserSeq);
+            ReqGetProfileMusic(_lUserSeq, lStart, lStart + _lCount - 1, onRecv, onError, _isOpenPopup);
+        }
+
+        /// <summary>
+        /// Same as ReqGetProfileMusic_Next, but for the current user's own tracks.
+        /// </summary>
+        public void ReqGetProfileMusic_NextMine(long _lCount, Action<user.getProfileMusicReturn> onRecv, Action<common.errorRetCode, bool> onError, bool _isOpenPopup)
+        {
+            long lStart = GetProfileMusicNextStart(UserSeq);
+            ReqGetProfileMusic_Mine(lStart, lStart + _lCount - 1, onRecv, onError, _isOpenPopup);
+        }
+
+        private long GetProfileMusicNextStart(long _lUserSeq)
+        {
+            return m_lProfileMusicSeq == _lUserSeq ? m_lProfileMusicNextStart : 0;
         }
 
         /// <summary>
